When something goes wrong in the image and text edit dialog, the user is told nothing. If the dialog has no control data, the font, symbol and color buttons do nothing at all, and OK closes the dialog as if it had been cancelled. A drag that fails leaves only a console line, and a failure while the drag is being prepared skips the cleanup entirely.

Each of these cases should show a short message saying what could not be done and why. Any failed drag should leave the dialog ready for the next one, with its console line worded to cover preparation too.

The dialog has three kinds of failure that it already recognises or could recognise, and it keeps all of them from the person using it. The four font, symbol and color handlers check for a missing view model or missing ControlImageAndTextInfo and return. OkButton_Click has an else branch that sets DialogResult to false and then closes. StartDag catches an exception from DoDragDrop and writes a line to Console.Error. A desktop user rarely has a console open, so in practice all three look like a program that ignores input.

The OK case is the most misleading of these. The user presses the button that means accept, the dialog goes away, and whoever opened it receives false, which is also what a cancelled dialog gives. I want to keep that result, because false is the honest answer when there is no view model, but the user should hear about it before the window disappears. The message therefore has to come before the assignment, since setting DialogResult on a modal window already begins closing it.

StartDag has a second problem besides the quiet catch. The try block surrounds only the DoDragDrop call. Finding the canvas corner with TranslatePoint, computing the grab offsets, painting the popup through UpdateCursorPopup and filling the DataObject all happen before it. If any of that throws, the exception leaves the method, and neither ClearDragSourceAndVisualization nor the line that puts IsDragging back to false is reached. The flag probably exists to stop a second drag from starting, so a single failure in preparation could block dragging until the dialog is reopened.

The remedy is to let the same try cover the preparation as well as the drag. The catch already has the right policy, which is to swallow the failure and let the cleanup below it run, so moving its start upward gives the earlier steps the same treatment. I considered a finally block around the whole method instead. That would restore the flag too, but it would let the exception escape into the mouse handler unless there were also a catch, and it would reindent far more code for little gain.

The lookup of the canvas stays outside the try. It is a search by name whose ordinary failure is a null result, and the null check that follows deals with that. Setting e.Handled also stays in front, so the mouse event counts as consumed whether or not the drag works out, which matches what happens today when DoDragDrop itself fails.

Timing matters for the drag message. Showing a box inside the catch would put it on screen while the popup still carries the canvas copy and IsDragging is still true. A message box runs its own message loop, so the dialog would sit in a half-finished state for as long as the user takes to read. I would rather remember the text in a local, run the cleanup, reset the flag, and only then speak. By that point the dialog is already usable again, and the message is merely information.

The console line stays, because it is useful when the program runs under a debugger, but its present wording names DragDrop.DoDragDrop. Once the catch covers the preparation too, that would sometimes blame the wrong call. Wording it after StartDag keeps it true in every case. The exception's own message is still appended to it unchanged.

Take a drag where DoDragDrop throws an exception whose message is "Access denied". Under the present lines the error stream gets "DragDrop.DoDragDrop failed: Access denied", the cleanup runs, and the user sees the item stay where it was. Under the new lines the stream gets "StartDag failed: Access denied", the cleanup runs, IsDragging becomes false, and then a box says "Could not finish moving the selected item." followed by "Access denied". If the same exception came from TranslatePoint instead, today it would leave StartDag with the cleanup skipped; afterwards it takes exactly the path just described.

The second example is a click on the text color button while DataContext is null. At present the first half of the condition is true, the handler returns, and nothing appears. With the change the same branch first shows "Could not change the text color." and then "There is no control data connected to this dialog." If the view model is there but ControlImageAndTextInfo is null, the second sentence becomes "The control has no image and text settings to edit." Those are different faults for whoever has to trace the cause, so I keep them apart instead of giving one vague text.

All five button paths need the same decision about the reason, so one small method makes it from DataContext and a second one builds the box. The drag uses only the second, because its reason comes from the exception. I leave the null conditions in the handlers as they are and do not fold them into a method that returns the view model. The compiler's nullable analysis relies on the check standing in the same method as the later uses, and moving it would cost new warnings for no benefit to the user.

I do not wrap the child dialogs in a catch of their own. Nothing in these handlers suggests that opening them is expected to fail, and a broad catch around a dialog and the writes after it could hide a programming mistake or leave a half-applied font behind a friendly message. The branches I touch are ones where the code already knows that it cannot go on.

The box is owned by this dialog, so it appears above it and blocks it until dismissed. Its caption is the dialog's own Title. I write System.Windows.MessageBox in full so that the call cannot be confused with a type of the same name from one of the imported control namespaces. A warning icon suits these cases, since nothing is lost and the user can go on working or close the dialog.

Callers should see no difference in how they use the dialog. Several item views create it with the parameterless constructor, and that is untouched, as is the value that DialogResult ends up with. What they can notice is that a dialog opened without a proper view model now speaks up when a button is pressed. A drag that is cancelled in the normal way does not throw, so it passes through without any message, and a StartDag that finds no canvas stays silent too, because the remembered text is still null.

A test should pin down the state after a failure more than the wording. With an exception forced during the preparation, IsDragging has to be false and SelectedCanvas null once StartDag returns, and a following drag has to start normally. For OK without a view model, the result must still be false and the message must come before the window closes. Because the box blocks, those checks need UI automation that dismisses it, or a run by hand. It is also worth confirming that a successful drag and a cancelled one both stay quiet.

@@ -423,45 +423,56 @@
                 SelectedCanvas = LogicalTreeHelper.FindLogicalNode(this, trackEditVm.LastSelectedCanvasName) as Canvas;
             }
         }
+        // Reason of a failed drag, kept until the cleanup is done and then shown to the user.
+        string? dragError = null;
+
         // A non-null SelectedCanvas implies the view model was found, and the selection checks
         // below rely on that.
         if (SelectedCanvas != null)
         {
             e.Handled = true;
 
-            // Canvas corner in window coordinates, needed to find where inside the canvas the
-            // press happened.
-            Point pos = SelectedCanvas.TranslatePoint(new Point(0, 0), this);
-            if (trackEditVm.ImageSelected
-                || trackEditVm.TextSelected
-                || trackEditVm.SymbolSelected)
-            {
-                dMouseMainCanvasOffsetX = dMouseStartPosX - pos.X;
-                dMouseMainCanvasOffsetY = dMouseStartPosY - pos.Y;
-            }
-            // Passing true rebuilds the popup brush from the canvas and opens the popup before the
-            // drag begins.
-            UpdateCursorPopup(e, true);
-
-            // Save the drag source object in an data object.
-            DataObject data = new DataObject();
-            data.SetData(DragSourceObjectName, SelectedCanvas);
-
-            // Initiate the drag-and-drop operation.
+            // The preparation is covered as well, so a failure there cannot skip the cleanup.
             try
             {
+                // Canvas corner in window coordinates, needed to find where inside the canvas the
+                // press happened.
+                Point pos = SelectedCanvas.TranslatePoint(new Point(0, 0), this);
+                if (trackEditVm.ImageSelected
+                    || trackEditVm.TextSelected
+                    || trackEditVm.SymbolSelected)
+                {
+                    dMouseMainCanvasOffsetX = dMouseStartPosX - pos.X;
+                    dMouseMainCanvasOffsetY = dMouseStartPosY - pos.Y;
+                }
+                // Passing true rebuilds the popup brush from the canvas and opens the popup before
+                // the drag begins.
+                UpdateCursorPopup(e, true);
+
+                // Save the drag source object in an data object.
+                DataObject data = new DataObject();
+                data.SetData(DragSourceObjectName, SelectedCanvas);
+
+                // Initiate the drag-and-drop operation.
                 // Only Move is offered, matching the Move effect that DragOver sets when it
                 // accepts the drag.
                 DragDrop.DoDragDrop(selectedCanvas, data, DragDropEffects.Move);
             }
             catch (Exception e1)
             {
-                // A failed drag is only logged, and the cleanup below still runs.
-                Console.Error.WriteLine("DragDrop.DoDragDrop failed: " + e1.Message);
+                // The cleanup below still runs before the user is told.
+                Console.Error.WriteLine("StartDag failed: " + e1.Message);
+                dragError = e1.Message;
             }
         }
         ClearDragSourceAndVisualization();
         IsDragging = false;
+
+        // Shown last, because the message box blocks until the user closes it.
+        if (dragError != null)
+        {
+            ShowEditError("finish moving the selected item", dragError);
+        }
     }
 
 
@@ -592,6 +603,31 @@
     }
     #endregion Drop target
 
+    #region Error Messages
+    /// <summary>
+    /// Tells the user which action failed and why. The action completes the sentence
+    /// "Could not ...".
+    /// </summary>
+    private void ShowEditError(string action, string reason)
+    {
+        string message = "Could not " + action + "." + Environment.NewLine + Environment.NewLine + reason;
+        System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Reports an action that is impossible because the view model or its model info is missing.
+    /// </summary>
+    private void ShowMissingDataError(string action)
+    {
+        string reason = "There is no control data connected to this dialog.";
+        if (this.DataContext is ControlImageAndTextEditViewModel)
+        {
+            reason = "The control has no image and text settings to edit.";
+        }
+        ShowEditError(action, reason);
+    }
+    #endregion Error Messages
+
     #region Button Handling
     /// <summary>
     /// A click on the image, symbol or text canvas selects it; a click on the page around the
@@ -613,6 +649,7 @@
         ControlImageAndTextEditViewModel? controlImageAndTextEditVm = this.DataContext as ControlImageAndTextEditViewModel;
         if (controlImageAndTextEditVm == null || controlImageAndTextEditVm.ControlImageAndTextInfo == null)
         {
+            ShowMissingDataError("change the text font");
             return;
         }
 
@@ -665,6 +702,7 @@
         ControlImageAndTextEditViewModel? controlImageAndTextEditVm = this.DataContext as ControlImageAndTextEditViewModel;
         if (controlImageAndTextEditVm == null || controlImageAndTextEditVm.ControlImageAndTextInfo == null)
         {
+            ShowMissingDataError("change the symbol");
             return;
         }
 
@@ -703,6 +741,7 @@
         ControlImageAndTextEditViewModel? controlImageAndTextEditVm = this.DataContext as ControlImageAndTextEditViewModel;
         if (controlImageAndTextEditVm == null || controlImageAndTextEditVm.ControlImageAndTextInfo == null)
         {
+            ShowMissingDataError("change the text color");
             return;
         }
 
@@ -725,6 +764,7 @@
         ControlImageAndTextEditViewModel? controlImageAndTextEditVm = this.DataContext as ControlImageAndTextEditViewModel;
         if (controlImageAndTextEditVm == null || controlImageAndTextEditVm.ControlImageAndTextInfo == null)
         {
+            ShowMissingDataError("change the symbol color");
             return;
         }
 
@@ -752,6 +792,9 @@
         }
         else
         {
+            // Setting DialogResult closes the dialog, so the user is told first; otherwise OK
+            // would look like a cancel.
+            ShowMissingDataError("apply the changes");
             this.DialogResult = false;
         }
         this.Close();
